The lock report lists a lock's start date but not when the lock ends or its numeric lock motive, and it cannot be limited to one motive, although the range search over the same table can. Staff reading the report cannot tell a short pause from a long one, or one kind of lock from another. Let callers of SelectToReport optionally restrict the report to a single lock motive and optionally receive each lock's end date and motive, in both the plain and the class-grouped form. Calls that ask for neither must return exactly what they return today.

SelectToReport takes a date, a handful of ids and a grouping switch, and none of these concerns the lock itself beyond its start. In the plain form the last columns are PLH.INITIAL_DATE and pc.day_of_week; in the grouped form they are the earliest INITIAL_DATE as event_date and a list of weekdays. FINAL_DATE and LOCK_MOTIVE belong to the same table, yet the report neither returns them nor filters on them.

The gap is more awkward because SelectIntersectPeriodsByRange already filters on LOCK_MOTIVE and already has a convention for it: the test is applied when lockMotive is 0 or more, and a negative value means any motive. The rest of the program does record motives; SchemeUtil casts an enum to short and stores it with each new lock. So the data is there and the report is simply blind to it.

I want two independent options at the end of the parameter list, both with defaults: lockMotive at -1 and blnIncludeLockDetails at false. Someone may want only one motive in the existing layout, or the extra columns for every motive, so tying the two together would be wrong. Trailing defaults let existing source calls compile unchanged. A separately built assembly that calls the method has to be rebuilt, since the compiled signature differs.

Always returning the two columns would be simpler, but it changes the table every present consumer receives, and a grid that generates its columns would probably start showing them. More seriously, in the grouped form the columns cannot come for free: they have to be aggregated or join the GROUP BY, and the latter can change the number of rows. That is why the details have to be asked for.

The grouped form is where the design matters. Its GROUP BY covers the pupil, employee, activity, room, level, timetable and class code, and nothing from the lock. Two locks of one pupil in the same month therefore fall into one row. I could take the latest FINAL_DATE next to the earliest INITIAL_DATE, but that would describe a period that never existed, running straight across the gap between the two locks, and the motive would have no single value at all.

So when details are requested I extend the grouping with PLH.ID, PLH.FINAL_DATE and PLH.LOCK_MOTIVE. Each row then stands for one lock in one group of classes, and weekdays still collapse into the list, which is the useful part of grouping. With PLH.ID in the key, the min over INITIAL_DATE only ever sees a single lock's date, so event_date keeps its name and becomes that lock's own start. The two extra columns can be selected bare and carry the same names in both forms, so one shared fragment after the branches is enough.

Take a pupil with a lock from 3 March to 10 March under motive 1 and another from 20 March to 5 April under motive 2, in a class code held on weekdays 2 and 4. The grouped report for March gives one row today, with event_date 3 March and each weekday appearing twice in the list, once per lock. With details on, it gives two rows: 3 March, ending 10 March, motive 1, and 20 March, ending 5 April, motive 2, each listing both weekdays once. With lockMotive 2 and no details, it gives one row in today's layout with event_date 20 March.

Parameters are positional, so the order in the list has to follow the order of the placeholders. Month and year go first and the optional filters follow. I put the motive test after the level test and before GROUP BY, and its value goes on the list at the same moment. For month 3, year 2024 and activityId 5, with the other ids at 0, the list is 3, 2024, 5 today and stays so by default; with lockMotive 0 it becomes 3, 2024, 5, 0.

That last case shows the trap. The other report filters treat 0 as "no filter", while a motive of 0 is a real value under the existing convention. I keep the convention of the range search instead of inventing another for the report, because the same argument meaning different things in two finders of one class invites mistakes. The comments that describe the report's filters by the above-0 rule, including the worked example, have to state the exception, or they become false.

To keep that rule in one place I move the motive test into a small private helper that takes the alias, and both queries use it. For the range search it yields the very same text, " and phl.LOCK_MOTIVE = ? ", and the same parameter, so nothing changes there. The trailing space matters for the report, since the GROUP BY text begins without one. A row whose LOCK_MOTIVE is NULL does not match a filter of 0; that is already how the range search behaves, and I leave it alone.

I leave the free-text motive out of the extra columns. In the grouped form it would have to join the GROUP BY as well, and whether that is safe depends on how the column is declared in the database, which still has to be checked. The end date and the numeric motive answer the question the report cannot answer now, and a lock without an end date simply yields an empty final_date.

Tests should pin down four things. A call with the original eight arguments returns the same columns and rows in both forms. A motive of 0 filters while -1 does not, also when combined with a day or an id, which would expose a misplaced parameter. The grouped report with details returns the two March locks as separate rows with their own dates, and the plain report carries final_date and lock_motive too. Finally, the range search gives the same result as before with and without a motive.

@@ -278,6 +278,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends the lock motive test, together with its parameter, to a query being built. The
+        /// fragment ends with a space so that more SQL can follow it.
+        /// </summary>
+        /// <param name="sql">SQL text built so far, already holding a WHERE clause</param>
+        /// <param name="strAlias">Alias of PUPIL_LOCK_HISTORY in that text</param>
+        /// <param name="lockMotive">Motive to match; below 0 means any motive, 0 is a real motive</param>
+        /// <param name="lsParms">Positional parameters of the query</param>
+        /// <returns>The SQL text, unchanged when any motive is accepted</returns>
+        private static string AppendLockMotiveFilter(string sql, string strAlias, short lockMotive, List<object> lsParms)
+        {
+            if (lockMotive < 0)
+            {
+                return sql;
+            }
+
+            lsParms.Add(lockMotive);
+            return sql + " and " + strAlias + ".LOCK_MOTIVE = ? ";
+        }
+
+        /// <summary>
+        /// Lists the locks that start in the given month and year, with the classes they affect.
+        /// A lockMotive below 0, the default -1, means any motive. With blnIncludeLockDetails the
+        /// result also has the final_date and lock_motive columns, and the grouped mode returns
+        /// separate rows for each lock instead of merging the locks of one pupil and class code.
+        /// </summary>
         public static DataSet SelectToReport(
             int day,
             int month,
@@ -286,14 +312,17 @@
             long employeeId,
             long roomId,
             long levelId,
-            bool blnGroupByClassCode)
+            bool blnGroupByClassCode,
+            short lockMotive = -1,
+            bool blnIncludeLockDetails = false)
         {
 
             // Holds the positional parameters, added in the order their ? marks appear in the
             // final SQL text.
             System.Collections.Generic.List<object> lsParms = new System.Collections.Generic.List<object>();
             // The column list deliberately ends with a comma because one of the two branches below
-            // adds the last columns; status is the constant 0 in every row.
+            // always follows it, and the optional lock columns bring their own comma; status is
+            // the constant 0 in every row.
             string sql = @"SELECT                            
                                 per_pupil.name as pupil_name,
                                 p.name as employee_name,
@@ -309,6 +338,8 @@
             // day_of_week, so the date column has a different name in each mode.
             if (blnGroupByClassCode)
             {
+                // When the lock details are requested, PLH.ID is part of the GROUP BY, so min()
+                // sees a single lock and event_date is that lock's own start.
                 sql += "    min(PLH.INITIAL_DATE) as event_date,\r\n                                 list(pc.day_of_week) as day_of_week";
 
             }
@@ -316,6 +347,13 @@
             {
 
                 sql += "     PLH.INITIAL_DATE,\r\n                                 pc.day_of_week";
+            }
+
+            // Both modes use the same names for the lock columns. The grouped mode can select them
+            // without an aggregate because they are added to its GROUP BY below.
+            if (blnIncludeLockDetails)
+            {
+                sql += ",\r\n                                 PLH.FINAL_DATE,\r\n                                 PLH.LOCK_MOTIVE";
             }
 
 
@@ -341,11 +379,13 @@
 
 
             // These two are added first because their ? marks come first. For example, activityId
-            // 5, roomId 2 and every other filter at 0 give the list month, year, 5, 2.
+            // 5, roomId 2, the other ids and day at 0 and lockMotive at -1 give the list month,
+            // year, 5, 2.
             lsParms.Add(month);
             lsParms.Add(year);
             // Each filter applies only when its value is above 0, so 0 or below means no filter on
-            // that column.
+            // that column. The lock motive is the exception: 0 is a real motive, and only a
+            // negative value means no filter.
             if (activityId > 0)
             {
                 sql += " AND a.id = ? ";
@@ -378,6 +418,9 @@
                 sql += " AND cl.id = ? ";
                 lsParms.Add(levelId);
             }
+
+            // Last filter of the WHERE clause, so its parameter is also the last one in the list.
+            sql = AppendLockMotiveFilter(sql, "plh", lockMotive, lsParms);
 
             // GROUP BY needs no leading space because every fragment before it ends with one. It
             // also groups by pc.code, which is not selected, so classes that share a description
@@ -385,6 +428,13 @@
             if (blnGroupByClassCode)
             {
                 sql += "GROUP BY                            \r\n                                per_pupil.name,\r\n                                p.name,\r\n                                a.name,\r\n                                r.description,\r\n                                cl.description,\r\n                                pc.INITIAL_TIMETABLE,\r\n                                pc.code,\r\n                                PER_pupil.CODE ";
+            }
+
+            // Two locks of one pupil in the same month would otherwise share a row, where a single
+            // end date and motive could not describe both.
+            if (blnGroupByClassCode && blnIncludeLockDetails)
+            {
+                sql += ",\r\n                                PLH.ID,\r\n                                PLH.FINAL_DATE,\r\n                                PLH.LOCK_MOTIVE ";
             }
 
             return DataObjectRow.DataSource(sql, lsParms.ToArray());
@@ -423,12 +473,8 @@
             lsParms.Add(startDate);
             lsParms.Add(endDate);
 
-            //must be from one specific motive
-            if (lockMotive >= 0)
-            {
-                sql += " and phl.LOCK_MOTIVE = ? ";
-                lsParms.Add(lockMotive);
-            }
+            //must be from one specific motive, unless lockMotive is negative
+            sql = AppendLockMotiveFilter(sql, "phl", lockMotive, lsParms);
 
             // ORDER BY is appended after the optional motive filter so that it stays the last
             // clause.
